The SSH configuration tests repeat the same scaffolding in almost every method. Each one builds a service with the same five-second timeout, and two of them rebuild an empty document by hand just to render it. Checking a failure reason always takes two lines: catch the exception, then compare its `Failure`. The `ssh` and `identities` paths are also recombined several times. This noise hides what each test is actually about, and it makes new cases tedious to write. The tests should read as their scenarios, and every existing assertion must be kept exactly.

Four tests here exercise two collaborators, `SshManagedConfigDocument` and `SshClientConfigurationService`. Each test sets up its own inputs inline, and that setup barely changes from one test to the next. The only helper the class has is `Host`, which fills in the host name, user and key so a test can vary just the alias and port. Everything else is typed out in place, every time.

Service construction is the clearest case. `new SshClientConfigurationService(config, identities, TimeSpan.FromSeconds(5))` is written three times, always with the same timeout. The timeout has nothing to do with what the tests check, yet it sits in every constructor call. Anyone who wants to change it has to find all three. I plan to move the value into one static readonly field. A small static `Service(configPath, identitiesDirectory)` factory will pass it along, so only the two paths that actually differ between tests stay visible at the call site.

Document setup is the second repeat. `DocumentRendersWhatItParses` and `DocumentRejectsAnythingItDidNotWrite` both parse an empty string, call `Set` once per host, and call `Render` with an identities directory. A `Render(identitiesDirectory, params SshHostConfiguration[] hosts)` helper will do exactly that. It sets the hosts in the order given, because that order decides the order of the rendered blocks. The first test sets the 2222-port host and then the db01 host. It asserts on a substring that starts with two newlines before `Host {Alias}`, so the order of the blocks is part of what the test checks. Passing them to the params array in the same order keeps the rendered text identical.

That same test also spells out "/home/u/100%/identities" twice, once for the first render and once for re-rendering the parsed document. The two must match for `Assert.Equal(text, parsed.Render(...))` to mean anything. A local const makes that link explicit and guards against a typo in one copy only. The expected substring still contains the literal `100%%`, and I leave it alone: it states the escaped form the renderer writes, not the input path. Collapsing it into the constant would weaken the check.

Failure checks are the third repeat. Each one calls `Assert.Throws` or `Assert.ThrowsAsync` for `SshClientConfigurationException` and then compares `.Failure` with an expected `SshClientConfigurationFailure`. That happens inside the mutation loop and twice in the last test. I plan two helpers, `AssertFailure(expected, Action)` and `AssertFailureAsync(expected, Func<Task>)`, each nesting the throw assertion inside `Assert.Equal`. The exception type is still checked exactly, because `Throws<T>` rejects derived or different types. The reason code is still compared for equality, so nothing gets looser.

One detail is the sync lambda `() => SshManagedConfigDocument.Parse(text)`. Today it returns the parsed document, so it probably binds to xUnit's `Func<object>` overload. Passed as an `Action`, the call becomes a discarded expression statement, which C# allows. The parse still runs and still has to throw, so the behaviour under test is the same. For the async helper, `UpsertHostEntryAsync` is awaited without a result everywhere in the file, so `Func<Task>` fits it.

I also considered turning the mutation loop into a `[Theory]` with member data, so each bad input shows up as its own case. The mutations are built from `valid`, though, which is rendered at test time. Two of them are not plain replacements: one prefixes a stray directive and one appends a duplicate host block. Moving them into data would mean a lambda table that is harder to read than the current array. The loop stays, and only its two-line body collapses.

The path recombination is handled with locals rather than helpers, because each set of paths belongs to one test. In the round-trip service test, the `_directory`/`"ssh"` prefix is combined four times, three times inside longer combinations. A `sshDirectory` local and an `identitiesDirectory` local derived from it remove that repetition. The public key path becomes `Path.Combine(identitiesDirectory, Alias + ".pub")`. The `.tmp` check runs `Directory.GetFiles(sshDirectory, "*.tmp")`, which is the same directory as before.

In the last test, `Path.Combine(_directory, "identities")` is written twice: once for the service and once for the check that the identities directory is still empty after the rejected upsert. Sharing it through a local keeps the directory the service was given and the directory being inspected the same by construction. The blocked service is still rooted under the regular file at `configPath`. It still expects `StorageUnavailable`, and it still passes `_directory` as its identities directory.

For concrete values, `Render("/id", Host())` runs `Parse(string.Empty)`, `Set(Host())` and `Render("/id")`, the same sequence the mutation test runs inline today. So `valid` holds the same text, and every `Replace` in the array hits the same substrings, such as `"    ForwardAgent no\n"` and `"Port 22"`. The new helpers and field are private and static on this test class, so nothing outside it can depend on them. Every assertion that exists today survives, comparing the same values.

@@ -11,22 +11,41 @@
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
 
+    private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(5);
+
     private static SshHostConfiguration Host(string alias = Alias, int port = 22) =>
         new(alias, "10.0.0.5", "deploy", TestKeys.Ed25519, port);
+
+    private static SshClientConfigurationService Service(string configPath, string identitiesDirectory) =>
+        new(configPath, identitiesDirectory, ServiceTimeout);
+
+    private static string Render(string identitiesDirectory, params SshHostConfiguration[] hosts)
+    {
+        var document = SshManagedConfigDocument.Parse(string.Empty);
+        foreach (var host in hosts)
+        {
+            document.Set(host);
+        }
+
+        return document.Render(identitiesDirectory);
+    }
+
+    private static void AssertFailure(SshClientConfigurationFailure expected, Action action) =>
+        Assert.Equal(expected, Assert.Throws<SshClientConfigurationException>(action).Failure);
+
+    private static async Task AssertFailureAsync(SshClientConfigurationFailure expected, Func<Task> action) =>
+        Assert.Equal(expected, (await Assert.ThrowsAsync<SshClientConfigurationException>(action)).Failure);
 
     [Fact]
     public void DocumentRendersWhatItParses()
     {
-        var document = SshManagedConfigDocument.Parse(string.Empty);
-        document.Set(Host(port: 2222));
-        document.Set(Host("vaultbridge-db01-0123456789abcdef"));
-
-        var text = document.Render("/home/u/100%/identities");
+        const string identities = "/home/u/100%/identities";
+        var text = Render(identities, Host(port: 2222), Host("vaultbridge-db01-0123456789abcdef"));
         var parsed = SshManagedConfigDocument.Parse("\uFEFF" + text.Replace("\n", "\r\n"));
 
         Assert.Equal(2, parsed.Count);
         Assert.True(parsed.Contains(Alias));
-        Assert.Equal(text, parsed.Render("/home/u/100%/identities"));
+        Assert.Equal(text, parsed.Render(identities));
         Assert.Contains($"\n\nHost {Alias}\n    HostName 10.0.0.5\n    User deploy\n    Port 2222\n"
             + $"    IdentityFile \"/home/u/100%%/identities/{Alias}.pub\"\n    IdentitiesOnly yes\n", text);
     }
@@ -34,9 +53,7 @@
     [Fact]
     public void DocumentRejectsAnythingItDidNotWrite()
     {
-        var document = SshManagedConfigDocument.Parse(string.Empty);
-        document.Set(Host());
-        var valid = document.Render("/id");
+        var valid = Render("/id", Host());
 
         foreach (var text in new[]
                  {
@@ -50,24 +67,24 @@
                      valid.Replace("    ProxyCommand none\n", "    ProxyCommand none\n    LocalCommand calc\n"),
                  })
         {
-            var failure = Assert.Throws<SshClientConfigurationException>(() => SshManagedConfigDocument.Parse(text));
-            Assert.Equal(SshClientConfigurationFailure.InvalidExistingConfiguration, failure.Failure);
+            AssertFailure(SshClientConfigurationFailure.InvalidExistingConfiguration, () => SshManagedConfigDocument.Parse(text));
         }
     }
 
     [Fact]
     public async Task ServiceWritesAndRemovesTheAliasAndItsPublicKey()
     {
-        var service = new SshClientConfigurationService(
-            Path.Combine(_directory, "ssh", "config"), Path.Combine(_directory, "ssh", "identities"), TimeSpan.FromSeconds(5));
-        var publicKeyPath = Path.Combine(_directory, "ssh", "identities", Alias + ".pub");
+        var sshDirectory = Path.Combine(_directory, "ssh");
+        var identitiesDirectory = Path.Combine(sshDirectory, "identities");
+        var service = Service(Path.Combine(sshDirectory, "config"), identitiesDirectory);
+        var publicKeyPath = Path.Combine(identitiesDirectory, Alias + ".pub");
 
         await service.UpsertHostEntryAsync(Host());
 
         Assert.True(await service.HostEntryExistsAsync(Alias));
         Assert.Equal(TestKeys.Ed25519 + "\n", File.ReadAllText(publicKeyPath));
         Assert.Contains($"Host {Alias}\n", File.ReadAllText(service.ConfigFilePath));
-        Assert.Empty(Directory.GetFiles(Path.Combine(_directory, "ssh"), "*.tmp"));
+        Assert.Empty(Directory.GetFiles(sshDirectory, "*.tmp"));
 
         await service.RemoveHostEntryAsync(Alias);
 
@@ -82,16 +99,15 @@
         var configPath = Path.Combine(_directory, "config");
         var original = "Host *\n    ForwardAgent yes\n"u8.ToArray();
         File.WriteAllBytes(configPath, original);
-        var service = new SshClientConfigurationService(configPath, Path.Combine(_directory, "identities"), TimeSpan.FromSeconds(5));
+        var identitiesDirectory = Path.Combine(_directory, "identities");
+        var service = Service(configPath, identitiesDirectory);
 
-        var invalid = await Assert.ThrowsAsync<SshClientConfigurationException>(() => service.UpsertHostEntryAsync(Host()));
+        await AssertFailureAsync(SshClientConfigurationFailure.InvalidExistingConfiguration, () => service.UpsertHostEntryAsync(Host()));
 
-        Assert.Equal(SshClientConfigurationFailure.InvalidExistingConfiguration, invalid.Failure);
         Assert.Equal(original, File.ReadAllBytes(configPath));
-        Assert.Empty(Directory.GetFiles(Path.Combine(_directory, "identities")));
+        Assert.Empty(Directory.GetFiles(identitiesDirectory));
 
-        var blocked = new SshClientConfigurationService(Path.Combine(configPath, "ssh", "config"), _directory, TimeSpan.FromSeconds(5));
-        var unavailable = await Assert.ThrowsAsync<SshClientConfigurationException>(() => blocked.UpsertHostEntryAsync(Host()));
-        Assert.Equal(SshClientConfigurationFailure.StorageUnavailable, unavailable.Failure);
+        var blocked = Service(Path.Combine(configPath, "ssh", "config"), _directory);
+        await AssertFailureAsync(SshClientConfigurationFailure.StorageUnavailable, () => blocked.UpsertHostEntryAsync(Host()));
     }
 }
